Code that wants to know which columns a shell folder offers has only raw slots to work with. The state bits have no names here, and every caller must write its own loop, guess where the columns end and handle folders without a default sort column. We want callers to get every column's state by readable names, and a folder's starting view: the columns shown at first, plus sort and display column, falling back to the first column where the folder gives none. Folders that cannot report columns return their own error code, and the walk must always end. The existing interface members stay exactly as they are.

The interface gives me everything needed to describe a folder's columns, but only one call at a time. GetDefaultColumnState takes iColumn and writes a UInt32 into pcsFlags, and its comment says only that the value is "the state bits". GetDefaultColumn writes a sort index and a display index. Nothing in these lines says what a bit means or how to find the number of columns, so each caller has to bring both pieces of knowledge along.

That knowledge is easy to get wrong. The low four bits of the state are not independent flags but a small type code: 1 is a string, 2 an integer, 3 a date. A caller who tests bit 1 to find string columns also catches date columns, because 3 & 1 is 1. The bits from 0x10 upwards are true flags. I want the names to sit beside the interface, with a mask for the type code and a comment that says why the mask is needed.

The obvious step would be to change pcsFlags to the named type. I reject it, because the parameter is ref: a caller passing a UInt32 variable would no longer compile, and neither would a class implementing the interface. The slot keeps its UInt32, and an enum with uint as its underlying type, ShellColumnState, converts from it with a plain cast. Its values are the platform's own SHCOLSTATE values, so no translation happens on the way.

The helpers cannot go into the interface either. The header explains that the order of methods is the order of native slots, so an extra member would be a call into a slot the native object does not have. A separate static class, ShellFolderColumns, keeps the vtable untouched. I write ordinary static methods rather than extension methods, since I do not know which framework version the project targets and nothing here needs the nicer call syntax.

GetStates asks for column 0, 1, 2 and so on until the folder answers with a negative HRESULT. No slot here returns a column count, so failure is the end marker. At column 0 the same failure means something else: the folder does not report states at all. There I hand the folder's code back with an empty list. After at least one success, a failure ends the list and the method returns 0. The cost is that a real fault in the middle of the walk looks like the end, and the comment on the method states that rule openly.

GetDetailsOf also takes iColumn and could drive the same walk. I prefer the state call because it only fills an integer, while _SHELLDETAILS probably carries header text that someone has to release. Building that structure for every column merely to count them would bring in an ownership question that this feature does not need. A short comment on GetDetailsOf ties its index to the state call, so a caller knows the indices found here can be used there to fetch text.

A folder that answers success for every index would keep a bare loop running until memory is gone. I therefore stop at 4096 columns, which is far more than a usable view would show. Reaching the limit returns 0 with the entries collected so far, not an error, because the early columns of such a folder are probably still meaningful.

GetDefaultView builds on that list. A column belongs to the starting view when OnByDefault is set and Hidden is not, so I mask with both and compare with OnByDefault alone. Then it calls GetDefaultColumn with 0 for dwRes. A folder may well not implement that slot, and I do not want the whole result lost for it, so a failure there leaves both indices at 0. I reset them explicitly, since both are passed by ref and a failing callee could have written one of them first. On success I pass the folder's indices through without checking them against the list.

Take a folder whose states are 0x11, 0x12, 0x13 and 0x101, which returns 0x80070057 for index 4 and 0x80004001 from GetDefaultColumn. Today the caller receives the numbers 17, 18, 19 and 257 from four separate calls, then a failure on the fifth, and must interpret all of it. With the helpers, GetStates returns 0 and four entries, and GetDefaultView returns 0 with columns 0, 1 and 2, sort 0 and display 0. Column 3 drops out because 0x101 & 0x110 is 0x100, not 0x10.

Now take a folder that returns 0x80004001 for column 0. A direct call yields that code today and keeps doing so. GetStates returns the same code with an empty list, and GetDefaultView passes it on with no columns and both indices at 0, without asking for the default column.

A managed class implementing the interface is enough for tests, with no native folder involved. They should pin both examples, a state of 0x111 staying out of the starting view, a folder that always succeeds stopping at 4096 entries, and a failing GetDefaultColumn that has already written 7 into pSort still giving 0. A successful GetDefaultColumn with two different indices should come through unswapped. One more check should mask 0x13 with TypeMask and expect TypeDate, since that is the mistake the names are there to prevent.

@@ -3,15 +3,37 @@
  * operations. Interop interfaces do not inherit vtable slots, so the first ten methods repeat
  * IShellFolder's in the same order and the seven added ones follow. Changing that order would send
  * calls to the wrong native slot. Because the type has no C# base, an IShellFolder2 reference is
- * not an IShellFolder, so code that needs the base type must cast the object.
+ * not an IShellFolder, so code that needs the base type must cast the object. The column state
+ * bits and the helpers that walk a folder's columns are also declared here, outside the interface,
+ * so that they take no vtable slot.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using Elrevia.Delphi;
 
 namespace Elrevia.Vcl
 {
+    /// <summary>
+    /// Names the bits GetDefaultColumnState writes, with their native values. The low four bits
+    /// hold one type code rather than separate flags, so apply TypeMask before comparing them.
+    /// </summary>
+    [Flags]
+    public enum ShellColumnState : uint
+    {
+        TypeString = 0x1,
+        TypeInteger = 0x2,
+        TypeDate = 0x3,
+        TypeMask = 0xF,
+        OnByDefault = 0x10,
+        Slow = 0x20,
+        Extended = 0x40,
+        SecondaryUI = 0x80,
+        Hidden = 0x100,
+        PreferVarCmp = 0x200
+    }
+
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("93F2F68C-1D1B-11D3-A30E-00C04F79ABD1")]
@@ -68,13 +90,15 @@
         int EnumSearches(out Elrevia.Vcl.IEnumExtraSearch ppEnum);
         /// <summary>
         /// pSort and pDisplay are both ref, so the callee writes two column indices back into the
-        /// caller's variables in one call.
+        /// caller's variables in one call. ShellFolderColumns.GetDefaultView falls back to column 0
+        /// when a folder fails this call.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: HRESULT]
         int GetDefaultColumn(UInt32 dwRes, ref UInt32 pSort, ref UInt32 pDisplay);
         /// <summary>
-        /// pcsFlags is ref and receives the state bits for column iColumn.
+        /// pcsFlags is ref and receives the state bits for column iColumn; cast the value to
+        /// ShellColumnState to read them by name.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: HRESULT]
@@ -86,6 +110,9 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: HRESULT]
         int GetDetailsEx(IntPtr pidl, [In] ref SHCOLUMNID pscid, out Object pv);
+        /// <summary>
+        /// iColumn is the same zero-based index that GetDefaultColumnState takes.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: HRESULT]
         int GetDetailsOf(IntPtr pidl, UInt32 iColumn, ref _SHELLDETAILS psd);
@@ -97,4 +124,57 @@
         [return: HRESULT]
         int MapNameToSCID(String pwszName, ref SHCOLUMNID pscid);
     }
+
+    /// <summary>
+    /// Walks the columns of an IShellFolder2. The methods return an HRESULT as the slots do.
+    /// </summary>
+    public static class ShellFolderColumns
+    {
+        // Ends the walk for a folder that reports success for every index.
+        private const int MaxColumns = 4096;
+
+        /// <summary>
+        /// Entry i of states describes column i. A failure at column 0 is returned with states
+        /// empty; a failure at any later column marks the end of the columns.
+        /// </summary>
+        public static int GetStates(IShellFolder2 folder, out List<ShellColumnState> states)
+        {
+            states = new List<ShellColumnState>();
+            while (states.Count < MaxColumns)
+            {
+                UInt32 flags = 0;
+                int hr = folder.GetDefaultColumnState((UInt32)states.Count, ref flags);
+                if (hr < 0)
+                    return states.Count == 0 ? hr : 0;
+                states.Add((ShellColumnState)flags);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// columns receives the indices shown at first, in folder order. sortColumn and
+        /// displayColumn are 0 when the folder names no default.
+        /// </summary>
+        public static int GetDefaultView(IShellFolder2 folder, out List<UInt32> columns, out UInt32 sortColumn, out UInt32 displayColumn)
+        {
+            columns = new List<UInt32>();
+            sortColumn = 0;
+            displayColumn = 0;
+            List<ShellColumnState> states;
+            int hr = GetStates(folder, out states);
+            if (hr < 0)
+                return hr;
+            for (int i = 0; i < states.Count; i++)
+            {
+                if ((states[i] & (ShellColumnState.OnByDefault | ShellColumnState.Hidden)) == ShellColumnState.OnByDefault)
+                    columns.Add((UInt32)i);
+            }
+            if (folder.GetDefaultColumn(0, ref sortColumn, ref displayColumn) < 0)
+            {
+                sortColumn = 0;
+                displayColumn = 0;
+            }
+            return 0;
+        }
+    }
 }
